The ficha's toolbar offers Nuevo, Modificar, Eliminar, Guardar and Avisos, but nothing for printing or exporting. The form already builds a print menu ("Imprimir") and a grid export menu ("Exportar a Excel"), yet no button or control opens them, so users cannot reach either option. The toolbar should get two more buttons, one to print the ficha and one to export the relation grid. Each should drop its menu down directly beneath itself, the same way Avisos does, and each should carry a short tooltip saying what it does.

The toolbar lives in KryptonPanelToolBarFicha. It holds five KryptonButtons, and ColocarBoton places each one at a fixed x, all at y = 3 and 85 × 27 pixels. The positions step by 88: 2, 90, 178, 266 and 354. The last button therefore ends at 439, while the form's client area is 972 pixels wide, so the strip has plenty of free room.

Three ContextMenuStrips are created further down. CmTBtnAvisos has its ItemClicked event wired and goes with TBtnAvisos, whose Click is wired to TBtnAvisos_Click. That handler probably shows the menu. The other two, CmTBtnImprimir with WORDTStripMItem ("Imprimir") and CMTbtnImprimirCuadricula with EXCELTStripMItem ("Exportar a Excel"), are only created, named and filled. Nothing shows them. They are not attached to any control's ContextMenuStrip property, and no button on the toolbar refers to them. Their names follow the "CmTBtn…" pattern, which points to a toolbar button that was meant to exist. As things stand, the print and export options are built on every load and can never be opened.

The fix is two new toolbar buttons placed after Avisos. I follow the existing spacing and put them at 442 and 530. The second one ends at 615, well inside the 972-pixel strip. The print button is TBtnImprimir with the text "Imprimir", a name the menu's own name already suggests. The export button is TBtnExportar with the text "Exportar". It does not reuse "Cuadrícula", because the only item in its menu is the Excel export. The two new fields are public, as every other control field in this class is, so code elsewhere in the program can enable or hide them exactly as it probably does with TBtnNuevo or TBtnGuardar.

Each button should open its menu just below itself, which is how a toolbar dropdown normally behaves. The call is ContextMenuStrip.Show(control, point) with the point (0, boton.Height) in the button's own coordinates. The menu then appears flush under the button's bottom-left corner. If that spot is too close to the screen edge, ContextMenuStrip moves the menu onto the screen by itself, so I do not need to handle that case.

One alternative is to assign each menu to its button's ContextMenuStrip property. That would open the menu on right-click only, and a toolbar button that does nothing on a normal left-click is worse than no button. KryptonButton also has Krypton's own context menu support, but that uses a different menu type. Both menus here are plain ContextMenuStrips, and EXCELTStripMItem and WORDTStripMItem are public fields whose click handling probably sits in the other half of the class. Replacing them with Krypton menu items would break that. Leaving the menus untouched and only adding a way to open them is the change with the least risk.

I put the placement logic in one small private helper, MostrarMenuBajoBoton(KryptonButton, ContextMenuStrip), next to ColocarBoton. Both button handlers call it. The helper fits how this file already removes repetition in button setup, and a third dropdown button later would need only one more line.

Naming the Click handlers needs care. This is one half of a partial class, and the other half defines TBtnGuardar_Click, TBtnAvisos_Click and CmTBtnAvisos_ItemClicked. If I named the new handlers TBtnImprimir_Click and the other half ever declared a method with that name, the two halves would collide and the class would not compile. So I use TBtnImprimir_MostrarMenu and TBtnExportar_MostrarMenu. The names say what the handlers do, and they are unlikely to clash. The methods are private and no caller depends on them.

For the tooltips I add one ToolTip, ToolTipToolBarFicha, created with this.components like the context menus. The existing Dispose override already disposes components when disposing is true, so the tooltip is released with the form and Dispose does not need to change. The print button gets the tip "Imprimir la ficha" and the export button gets "Exportar la cuadrícula a Excel". The export tip matters because the button's caption is shorter than what the button does. I leave the existing five buttons without tooltips, because that is outside what this task asks for.

The new buttons go into the panel's Controls collection in the same order the file already uses, with later buttons added first. The new Add calls for TBtnExportar and TBtnImprimir come before the existing one for TBtnAvisos. Every button has an explicit Location and nothing is docked, so the order has no effect on layout. It only keeps z-order and tab order consistent with the rest of the strip. ColocarBoton sets the name, text, location and size, so the new buttons look identical to the old ones.

The comment above the menu block, "Menús de imprimir, exportar y avisos", stays accurate. I extend it to say which buttons now open the print and export menus, so a reader no longer has to wonder why those menus exist. The header comment that describes the SplitContainer layout still holds, because the toolbar is still Panel1 of SplitContainer1.

Edge cases. The menus are shown relative to the button, so if the form is scrolled or moved, the menu still appears under the button and not at some stale screen position. A user who clicks the print button while its menu is open first closes the menu, since a click outside a ContextMenuStrip closes it, and then reopens it through Click. That matches how the existing Avisos button probably behaves and is acceptable. If other code disables the button, Click does not fire, so a disabled button never opens its menu. Nothing changes about what the menu items do: WORDTStripMItem and EXCELTStripMItem keep their text and names, and whatever handling they have elsewhere runs as before.

An example. Today, a user on a freshly loaded ficha sees five buttons ending at x = 439. Nothing on the toolbar opens the print menu, and nothing anywhere on the form opens the export menu. With the change, the toolbar shows seven buttons, with "Imprimir" spanning 442–527 and "Exportar" spanning 530–615. Clicking "Exportar" calls CMTbtnImprimirCuadricula.Show(TBtnExportar, (0, 27)). That drops the "Exportar a Excel" item directly under the button, because every toolbar button is 27 pixels high. Hovering over the button shows "Exportar la cuadrícula a Excel".

Nothing a caller relies on changes. No existing field is renamed, no existing handler is rewired, and the form's size, split distances and the JTab buttons stay as they are. The only additions are two public button fields, one public ToolTip field and three private methods.

A test should check that the panel contains TBtnImprimir and TBtnExportar at x = 442 and 530 with the same 85 × 27 size as the others. It should also check that performing a click on each button makes the matching menu visible, and not the other menu, with its top-left corner at the button's bottom-left corner in screen coordinates. A last check should confirm the tooltip text for each button through ToolTipToolBarFicha.GetToolTip.

@@ -54,6 +54,22 @@
             boton.Size = new Size(85, 27);
         }
 
+        // Despliega el menú contextual justo debajo del botón de la barra de herramientas que lo abre.
+        private void MostrarMenuBajoBoton(KryptonButton boton, ContextMenuStrip menu)
+        {
+            menu.Show(boton, new Point(0, boton.Height));
+        }
+
+        private void TBtnImprimir_MostrarMenu(object sender, EventArgs e)
+        {
+            this.MostrarMenuBajoBoton(this.TBtnImprimir, this.CmTBtnImprimir);
+        }
+
+        private void TBtnExportar_MostrarMenu(object sender, EventArgs e)
+        {
+            this.MostrarMenuBajoBoton(this.TBtnExportar, this.CMTbtnImprimirCuadricula);
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -67,6 +83,8 @@
             this.TBtnEliminar = new KryptonButton();
             this.TBtnGuardar = new KryptonButton();
             this.TBtnAvisos = new KryptonButton();
+            this.TBtnImprimir = new KryptonButton();
+            this.TBtnExportar = new KryptonButton();
             this.TDBGridBTN = new C1.Win.C1TrueDBGrid.C1TrueDBGrid();
             this.TDBGrid1 = new C1.Win.C1TrueDBGrid.C1TrueDBGrid();
             this.GCF = new C1.Win.C1TrueDBGrid.C1TrueDBGrid();
@@ -82,6 +100,7 @@
             this.EXCELTStripMItem = new ToolStripMenuItem();
             this.NuevoTStripMItem = new ToolStripMenuItem();
             this.GestionTStripMItem = new ToolStripMenuItem();
+            this.ToolTipToolBarFicha = new ToolTip(this.components);
             this.SplitContainer1.SuspendLayout();
             this.SplitContainer2.SuspendLayout();
             this.SplitContainer3.SuspendLayout();
@@ -105,6 +124,8 @@
             //
             // KryptonPanelToolBarFicha
             //
+            this.KryptonPanelToolBarFicha.Controls.Add(this.TBtnExportar);
+            this.KryptonPanelToolBarFicha.Controls.Add(this.TBtnImprimir);
             this.KryptonPanelToolBarFicha.Controls.Add(this.TBtnAvisos);
             this.KryptonPanelToolBarFicha.Controls.Add(this.TBtnGuardar);
             this.KryptonPanelToolBarFicha.Controls.Add(this.TBtnEliminar);
@@ -117,8 +138,14 @@
             this.ColocarBoton(this.TBtnEliminar, "TBtnEliminar", "Eliminar", 178);
             this.ColocarBoton(this.TBtnGuardar, "TBtnGuardar", "Guardar", 266);
             this.ColocarBoton(this.TBtnAvisos, "TBtnAvisos", "Avisos", 354);
+            this.ColocarBoton(this.TBtnImprimir, "TBtnImprimir", "Imprimir", 442);
+            this.ColocarBoton(this.TBtnExportar, "TBtnExportar", "Exportar", 530);
             this.TBtnGuardar.Click += new EventHandler(this.TBtnGuardar_Click);
             this.TBtnAvisos.Click += new EventHandler(this.TBtnAvisos_Click);
+            this.TBtnImprimir.Click += new EventHandler(this.TBtnImprimir_MostrarMenu);
+            this.TBtnExportar.Click += new EventHandler(this.TBtnExportar_MostrarMenu);
+            this.ToolTipToolBarFicha.SetToolTip(this.TBtnImprimir, "Imprimir la ficha");
+            this.ToolTipToolBarFicha.SetToolTip(this.TBtnExportar, "Exportar la cuadrícula a Excel");
             //
             // SplitContainer2
             //
@@ -190,6 +217,7 @@
             this.dtSeguridadUsuarioFicha.TableName = "dtSeguridadUsuarioFicha";
             //
             // Menús de imprimir, exportar y avisos
+            // (TBtnImprimir abre CmTBtnImprimir y TBtnExportar abre CMTbtnImprimirCuadricula)
             //
             this.CmTBtnImprimir.Items.AddRange(new ToolStripItem[] { this.WORDTStripMItem });
             this.CmTBtnImprimir.Name = "CmTBtnImprimir";
@@ -234,6 +262,9 @@
         public KryptonButton TBtnEliminar;
         public KryptonButton TBtnGuardar;
         public KryptonButton TBtnAvisos;
+        public KryptonButton TBtnImprimir;
+        public KryptonButton TBtnExportar;
+        public ToolTip ToolTipToolBarFicha;
         public C1.Win.C1TrueDBGrid.C1TrueDBGrid TDBGridBTN;
         public C1.Win.C1TrueDBGrid.C1TrueDBGrid TDBGrid1;
         public C1.Win.C1TrueDBGrid.C1TrueDBGrid GCF;
